Restyling a DrawDataSet in several steps raises a separate PropertyChanged for every step, whether a whole line or fill set is swapped or a single member inside one changes. A listener that redraws does so each time and sees half-finished styles. Callers need to bracket a group of changes with BeginUpdate and EndUpdate, nestable, and hear about them only when the outermost group closes: once per property name, with the value before the group and the last one. Replacing a whole set stands for earlier changes inside it. Disposing discards what is held. Outside a group, nothing changes.

DrawDataSet has four points at which it announces a change: the two property setters and the two handlers that forward a child's event under a "LineDataSet." or "FillDataSet." prefix. All four call OnPropertyChanged directly, so every step of a restyle becomes its own notification. There is no way for a caller to say that several steps belong together.

That matters because this object exists to present a line set and a fill set as one drawing style. A caller who wants a new outline and a new fill has to assign two properties, and a listener is called after the first, when the outline is new and the fill is still old. If the listener redraws, it probably paints that intermediate state and then paints again.

Take a concrete sequence. The fill child goes from black to red and then to blue on ForeColor, and afterwards LineDataSet is assigned a different set. Under the present lines a listener gets three events: "FillDataSet.ForeColor" with red over black, the same name with blue over red, and "LineDataSet" with the new set over the old. With the sequence bracketed, it gets two events when the group closes: "FillDataSet.ForeColor" with blue over black, then "LineDataSet" as before.

I considered one catch-all event at the end, with an empty or special name. It is less code, but listeners probably look at PropertyName, and a name they have never met would either be ignored or need new handling everywhere. Keeping the existing names with merged values means a listener needs no change to benefit. A single method taking both sets is the other obvious candidate, but it does nothing for edits made inside a child, which arrive through the forwarding handlers.

So all four points go through one private method, NotifyChange. With no group open it passes the same event arguments straight to OnPropertyChanged, which keeps the ungrouped path as it is today: same names, same values, same moment. Only when the group count is above zero does it store the change in a list. I route calls through a new method and do not override OnPropertyChanged, because I only need to hold back what this class itself announces, and the base method probably serves other purposes that I should not intercept.

Merging goes by property name. If an entry with that name is already held, it is replaced in its position by one that carries the new NewValue and the held OldValue. The list therefore stays in the order in which names first changed. I do not try to suppress an entry whose value ends where it began: black to red to black still yields one event with black on both sides. Dropping it would depend on how the boxed values compare, and an extra notification is harmless where a missing one is not.

Replacing a child while changes inside it are pending needs its own rule. Suppose ForeColor changes on the current fill set and then FillDataSet is assigned another set. Delivering "FillDataSet.ForeColor" afterwards would report a colour that the object no longer has. Worse, a later ForeColor change on the new set would merge with the entry of the old one and pair values from two different instances. So when a change named "FillDataSet" is held, entries beginning with "FillDataSet." are dropped, and the replacement speaks for them. Changes inside the new set then form fresh entries after it.

That rule has a cost. The old value delivered for "FillDataSet" is the old instance, which already carries its edited ForeColor, so a listener that records undo steps cannot recover the earlier colour from that group. I accept this, since grouping is opt-in and its purpose is to describe the resulting style, not to keep a history. It belongs in the comment on BeginUpdate so that nobody is surprised.

Groups have to nest, because a helper that brackets its own work may be called from code that already has a group open. A counter covers that, and only the outermost EndUpdate delivers. An EndUpdate with no open group does nothing: it will often sit in a finally block, where throwing would hide the real exception, and letting the counter go negative would break the next group.

Delivery takes the list out of the field before raising anything. A handler may itself change a property or open another group, and neither should disturb the list being walked. By then the counter is zero, so a change made by a handler is announced at once, just as it is without grouping. If a handler throws, the remaining entries of that group are lost; I leave that alone, since swallowing handler exceptions would be a larger decision.

Dispose clears the two child references, and the held list should go with them. Its entries box old and new sets, so keeping them would hold on to objects that disposal is meant to let go, and a later EndUpdate would report changes on an object that has been emptied. With the list set to null, that EndUpdate finds nothing to deliver. The comment there speaks only of the two children, so it has to mention the held changes too. The list itself is created on first need, so objects that never use grouping pay for one integer and one null reference.

A test should pin down the black, red, blue case with one event carrying blue and black; two nested groups where the inner EndUpdate raises nothing; a ForeColor change followed by a fill replacement, giving only "FillDataSet"; a replacement followed by a ForeColor change on the new set, giving both in that order; a stray EndUpdate followed by a normal group that still works; and Dispose inside a group followed by a silent EndUpdate. One more should assert that without a group each assignment still raises its event immediately.

@@ -6,8 +6,11 @@
  * Serialization writes both children under fixed column IDs, and deserialization puts each back by
  * matching that ID. Clone copies both children and builds the copy through the two-argument
  * constructor, so the copy forwards events only from its own children.
+ * Between BeginUpdate and EndUpdate all of these events are held back and merged, one per property
+ * name, and are raised when the outermost EndUpdate is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using JsDrawControl;
@@ -35,6 +38,16 @@
         /// </summary>
         private LineDataSet _lineDataSet;
         private FillDataSet _fillDataSet;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int _updateCount = 0;
+        /// <summary>
+        /// Changes held back by the open batch, in the order in which each name first changed.
+        /// Null while nothing is held.
+        /// </summary>
+        private List<DataSetPropertyChangedEventArgs> _pendingChanges = null;
 
         public DrawDataSet() : base() { }
         /// <summary>
@@ -96,7 +109,7 @@
                     }
                     // The event is raised only after the swap and re-subscription, so a handler
                     // that reads LineDataSet sees the new value.
-                    this.OnPropertyChanged(new DataSetPropertyChangedEventArgs("LineDataSet", new DataBox(value), new DataBox(oldValue)));
+                    this.NotifyChange(new DataSetPropertyChangedEventArgs("LineDataSet", new DataBox(value), new DataBox(oldValue)));
                 }
             }
         }
@@ -118,7 +131,7 @@
                     if(_fillDataSet != null) {
                         _fillDataSet.PropertyChanged += new DataSetPropertyChanged_EventHandler(fillDataSet_PropertyChanged);
                     }
-                    this.OnPropertyChanged(new DataSetPropertyChangedEventArgs("FillDataSet", new DataBox(value), new DataBox(oldValue)));
+                    this.NotifyChange(new DataSetPropertyChangedEventArgs("FillDataSet", new DataBox(value), new DataBox(oldValue)));
                 }
             }
         }
@@ -202,10 +215,57 @@
         /// "FillDataSet.ForeColor" with the same new and old values.
         /// </summary>
         protected virtual void fillDataSet_PropertyChanged(object sender, DataSetPropertyChangedEventArgs e) {
-            this.OnPropertyChanged(new DataSetPropertyChangedEventArgs("FillDataSet." + e.PropertyName, e.NewValue, e.OldValue));
+            this.NotifyChange(new DataSetPropertyChangedEventArgs("FillDataSet." + e.PropertyName, e.NewValue, e.OldValue));
         }
         protected virtual void lineDataSet_PropertyChanged(object sender, DataSetPropertyChangedEventArgs e) {
-            this.OnPropertyChanged(new DataSetPropertyChangedEventArgs("LineDataSet." + e.PropertyName, e.NewValue, e.OldValue));
+            this.NotifyChange(new DataSetPropertyChangedEventArgs("LineDataSet." + e.PropertyName, e.NewValue, e.OldValue));
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, PropertyChanged is held back.
+        /// Batches can be nested. Replacing a whole child set drops the held changes inside that
+        /// set, so their old values are not reported.
+        /// </summary>
+        public virtual void BeginUpdate() {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call raises one event per changed name, with the value
+        /// before the batch and the last value. A call without an open batch does nothing.
+        /// </summary>
+        public virtual void EndUpdate() {
+            if(_updateCount == 0) return;
+            _updateCount--;
+            if(_updateCount > 0 || _pendingChanges == null) return;
+            // The list is detached first, so a handler may change properties or open a new batch.
+            List<DataSetPropertyChangedEventArgs> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach(DataSetPropertyChangedEventArgs change in changes) {
+                this.OnPropertyChanged(change);
+            }
+        }
+        /// <summary>
+        /// Raises the change at once, or holds and merges it while a batch is open.
+        /// </summary>
+        private void NotifyChange(DataSetPropertyChangedEventArgs e) {
+            if(_updateCount == 0) {
+                this.OnPropertyChanged(e);
+                return;
+            }
+            if(_pendingChanges == null) _pendingChanges = new List<DataSetPropertyChangedEventArgs>();
+            string childPrefix = e.PropertyName + ".";
+            for(int i = _pendingChanges.Count - 1; i >= 0; i--) {
+                DataSetPropertyChangedEventArgs pending = _pendingChanges[i];
+                if(pending.PropertyName == e.PropertyName) {
+                    _pendingChanges[i] = new DataSetPropertyChangedEventArgs(e.PropertyName, e.NewValue, pending.OldValue);
+                    return;
+                }
+                // Changes inside a set that is now replaced no longer describe this object.
+                if(pending.PropertyName.StartsWith(childPrefix, StringComparison.Ordinal)) {
+                    _pendingChanges.RemoveAt(i);
+                }
+            }
+            _pendingChanges.Add(e);
         }
 
         /// <summary>
@@ -223,13 +283,14 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only drops the references to the two children and does not call anything on them. The
-        /// flag is set on every call.
+        /// Only drops the references to the two children and any changes held by an open batch, and
+        /// does not call anything on them. The flag is set on every call.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!this.disposed) {
                 _lineDataSet = null;
                 _fillDataSet = null;
+                _pendingChanges = null;
             }
             disposed = true;
         }
